When the player moves to another floor, the ambience and the pad are cut dead and the new floor's sounds start at full level on the same frame. You hear the join, and it spoils a mix that otherwise moves gradually. A looped bed should ease out before its clip changes and ease back in afterwards, roughly a second and a half each way. A bed that starts from silence should ease in too, and one whose clip is missing should ease out. A bed that keeps its clip must carry on untouched, and leaving the chapter still silences everything at once.

The beds change in Loop. When the wanted clip differs from the one on the source, it calls Stop, assigns the new clip and calls Play in one go. Nothing there touches the volume, and the volumes set in Update depend only on the player's channel settings and on padLevel and rhythmLevel. None of those knows that a clip has just changed, so the old sound ends and the new one begins at whatever level was in force.

With the ambience channel at 1, the ambience source sits at 0.8. Today a floor change takes it from 0.8 of the old clip to 0.8 of the new one between two frames. The old waveform is cut at an arbitrary point and the new one starts at full strength. The pad does the same at padLevel times the music volume, and since it is a held note, the break is likely to be even plainer there.

The smallest idea is to pull padLevel down to zero around a change. I don't want that. It is the value that follows the pad's target, and a smoke check in the program waits for PadLevelNow and RhythmLevelNow to pass 0.9. Mixing a clip change into those numbers would blur what they report, and the ambience has no such level anyway. The dip has to be a separate factor, multiplied in at the end.

A true crossfade is the other candidate: two sources per bed, one falling while the other rises. It overlaps the two floors, which could sound good for ambience, but two held pads sounding together may well clash in pitch. It also doubles the looped sources and brings in the question of which of the pair is current. Fading out, changing the clip and fading in needs one source and one number, so I go with that.

The state belongs to each bed: the source, the clip it is meant to play, and a gain between 0 and 1. I put these in a small private nested class, Bed, because three sets of parallel fields would be easy to let drift apart. Loop then only looks the clip up and hands it over with Want. Update calls Step with the level the bed should have, and Step writes the volume as that level times the gain.

Step compares the source's clip with the wanted one. If they differ, the gain heads for 0, and once it gets there the clip is changed. If they match, the gain heads for 1. I use Mathf.MoveTowards for this because the change waits on reaching zero exactly, and MoveTowards lands on its target without overshooting. AudioMix.Fade would probably do, but I would first have to check that it arrives at its target and doesn't merely approach it.

With BedFadeSeconds at 1.5 and the same 0.8 ambience, the volume is 0.4 after 0.75 seconds and 0 after 1.5 seconds, when the clip changes. It climbs back to 0.8 over the next 1.5 seconds. A long frame is harmless: a Step handed two seconds at once would take the gain straight to 0 and change the clip, and the new sound still starts from nothing.

A player may turn back during the fade. Suppose the first floor's clip is wanted again 0.6 seconds in, when the gain is 0.6 and the volume 0.48. The source still holds that clip, so the wanted and current clips match again and the gain rises from 0.6 to 1 without a restart. Under the present lines the clip would already have been replaced, and going back would start it over from the beginning. The same comparison keeps musique_rythme running across floors: its clip always matches, so its gain stays at 1.

Three cases need care when nothing is playing. There is nothing to fade out, so Want takes the clip at once, which also restarts a matching clip that had been stopped, as Loop does now. Take sets the source's volume to 0 before Play; otherwise a bed restarted after a silence could sound at its last volume until the next Step. A missing clip arrives as null: a playing bed fades out and then stops with its clip cleared, instead of being cut off.

Silence must still be immediate, because it runs when there is no chapter to accompany. It also has to drop a half-finished change. If the wanted clip were left pointing at the next floor while the source was stopped, the first Step after the chapter returned would see a mismatch and could start a stale bed before that floor's clips were ready. Setting the wanted clip back to the source's own closes that gap. The unease source isn't a bed, so it keeps its plain stop beside the loop.

Two comments would stop being accurate. The one in LoadFloor says the three beds start together, which holds only when they start from silence; a bed playing something else now finishes its fade first. The one on padLevel and rhythmLevel calls them the gains actually applied, and a further factor now sits on top. The fade begins only once the new clips have loaded, because Loop is called after that, so a slow load leaves the old floor's sound playing and opens no hole. The fade uses Time.deltaTime, so it would stand still if game time were stopped.

A play-mode test should go through the sources themselves, since Bed is private. It should pin that the clip changes only when the volume has reached 0, that going back mid-fade keeps the same clip playing, that the rhythm source never stops across a floor change, and that a missing clip ends in a stopped source. One more case should silence the chapter mid-fade and confirm that nothing starts until the floor's clips have been handed over again. PadLevelNow should keep climbing past 0.9 regardless of any clip change.

@@ -31,12 +31,17 @@
         public int UneasePlayed { get; private set; }
 
         const int UneaseCount = 8;
-
-        AudioSource ambience, pad, rhythm, motif, unease;
+        /// <summary>
+        /// Seconds a bed takes to fade out before its clip is changed, and again to fade in after.
+        /// </summary>
+        const float BedFadeSeconds = 1.5f;
+
+        Bed ambience, pad, rhythm;
+        AudioSource motif, unease;
         AudioListener listener;
 
         string floor;
-        double padLevel, rhythmLevel;    // the gains actually applied, faded toward their targets
+        double padLevel, rhythmLevel;    // faded toward their targets; each bed's own gain comes on top
         bool wasAscending;
         /// <summary>
         /// MaxValue means no unease is due until a floor is entered.
@@ -55,9 +60,9 @@
             // The latest instance to wake becomes Instance; OnDestroy clears it only while it
             // still points here.
             Instance = this;
-            ambience = Source("Ambiance", true);
-            pad = Source("Nappe", true);
-            rhythm = Source("Rythme", true);
+            ambience = new Bed(Source("Ambiance", true));
+            pad = new Bed(Source("Nappe", true));
+            rhythm = new Bed(Source("Rythme", true));
             motif = Source("Motif", false);
             unease = Source("Inquiétude", false);
             // The one placed layer: heard from a point around the listener.
@@ -135,16 +140,16 @@
 
             // These sources carry the player's channel volumes themselves.
             float music = GameSettings.Volume(Channel.Music);
-            ambience.volume = GameSettings.Volume(Channel.Ambience) * 0.8f;
-            pad.volume = (float)padLevel * music;
-            rhythm.volume = (float)rhythmLevel * music;
+            ambience.Step(GameSettings.Volume(Channel.Ambience) * 0.8f, Time.deltaTime);
+            pad.Step((float)padLevel * music, Time.deltaTime);
+            rhythm.Step((float)rhythmLevel * music, Time.deltaTime);
             motif.volume = music;
         }
 
         void Silence()
         {
-            foreach (AudioSource s in new[] { ambience, pad, rhythm, unease })
-                if (s != null && s.isPlaying) s.Stop();
+            foreach (Bed bed in new[] { ambience, pad, rhythm }) bed.Silence();
+            if (unease != null && unease.isPlaying) unease.Stop();
             // Clearing floor makes the next spawned flow count as a new floor, so its beds are
             // looped again and the unease timer restarts.
             floor = null;
@@ -199,22 +204,68 @@
             // The floor may have changed while these clips were loading; the newer LoadFloor then owns the beds.
             if (floor != id) yield break;
 
-            // The three beds start together; a bed already playing its clip is left alone.
+            // From silence the three beds start together; one playing another clip fades out first,
+            // and one already playing its clip is left alone.
             Loop(ambience, AudioMix.Ambience(id));
             Loop(pad, AudioMix.Pad(id));
             Loop(rhythm, "musique_rythme");
         }
 
-        void Loop(AudioSource s, string name)
-        {
+        void Loop(Bed bed, string name)
+        {
+            // A missing clip is handed over as null: the bed fades out, then stops.
             clips.TryGetValue(name, out AudioClip c);
-            // A bed already playing the wanted clip is not restarted, so musique_rythme, shared by
-            // every floor, carries on across floor changes. A missing clip stops the source and
-            // clears it.
-            if (s.clip == c && (c == null || s.isPlaying)) return;
-            s.Stop();
-            s.clip = c;
-            if (c != null) s.Play();
+            bed.Want(c);
+        }
+
+        /// <summary>
+        /// A looped source that never changes clip at an audible level: it fades out, takes the new
+        /// clip, then fades in. A bed already playing the wanted clip is not restarted, so
+        /// musique_rythme, shared by every floor, carries on across floor changes.
+        /// </summary>
+        sealed class Bed
+        {
+            readonly AudioSource source;
+            AudioClip wanted;    // differs from the source's clip only while the old one fades out
+            float gain;
+
+            public Bed(AudioSource source)
+            {
+                this.source = source;
+            }
+
+            public void Want(AudioClip clip)
+            {
+                wanted = clip;
+                // With nothing playing there is nothing to fade out.
+                if (!source.isPlaying) Take();
+            }
+
+            public void Step(float level, float elapsed)
+            {
+                bool leaving = source.clip != wanted;
+                gain = Mathf.MoveTowards(gain, leaving ? 0f : 1f, elapsed / BedFadeSeconds);
+                if (leaving && gain <= 0f) Take();
+                source.volume = level * gain;
+            }
+
+            /// <summary>Stops at once and forgets any clip change under way.</summary>
+            public void Silence()
+            {
+                if (source == null) return;
+                if (source.isPlaying) source.Stop();
+                wanted = source.clip;
+            }
+
+            void Take()
+            {
+                source.Stop();
+                source.clip = wanted;
+                gain = 0f;
+                // The last volume would otherwise be heard until the next Step.
+                source.volume = 0f;
+                if (wanted != null) source.Play();
+            }
         }
 
         void Play(AudioSource s, string name)
